Hex text written with a leading "0x" cannot be read back: ConvertHexStringToBytes treats the prefix as a pair of digits and returns an extra, meaningless first byte without any error. It should accept hex with or without the prefix, in either letter case, so that values in the form this class itself writes convert back to the same bytes. Results for bare hex and the written text must not change.

The two directions of the hex conversion disagree about the prefix. When includePrefix is set, ConvertBytesToHexString puts the characters 48 and 120, which are "0x", at the front of its buffer. ConvertHexStringToBytes says in its own comment that it expects bare hex, sizes its array as hex.Length / 2 and starts reading at the first character. Nothing there rejects a character that is not a hex digit, so the prefix goes through the same arithmetic as real digits. BackupId returns Utility.ConvertBytesToHexString(this.m_hash), and that text probably carries the prefix, so a backup id is just the sort of value someone would want to parse back.

Take "0xab01". Today its six characters give three bytes: '0' contributes 0, and 'x' is 120, less 87 is 33, or 0x21, so the result is 0x21, 0xAB, 0x01. With the prefix recognised, the digits start at position 2, the array has (6 - 2) / 2 = 2 elements, and the result is 0xAB, 0x01. Bare "ab01" gives those same two bytes before and after, because its offset is 0 and both the size and the positions come out as they do now.

I want the reader to detect the prefix by itself instead of taking a flag like the writer's includePrefix. The writer has a real choice to make, but for the reader there is no ambiguity: 'x' is not a hex digit, so well-formed bare hex can never begin with "0x". A flag would only make each caller find out something the text already says, and a wrong value would bring the stray byte back. Comparing ordinally and ignoring case also covers "0X", which today yields a first byte of 0x01. I also want the prefix held in one constant that both methods use, so the writer and the reader cannot drift apart. The writer's output stays the same, since the constant holds the same two characters.

The edges follow from the offset. "0x" alone becomes an empty array, where today it gives the single byte 0x21. An odd trailing character is still ignored, now counted after the prefix: "0xabc" gives just 0xAB. Characters that are not hex digits elsewhere in the text are still not rejected; stricter validation would be a separate decision. The only caller who could be upset is one that passes prefixed text and drops the first byte itself. That seems unlikely, but a search for such a workaround is worthwhile.

Tests should pin "ab01", "0xab01", "0XAB01" and "0xaB01" all to 0xAB, 0x01, along with "0x" to an empty array and "0xabc" to one byte. A round trip through ConvertBytesToHexString, with includePrefix both true and false, should return the starting bytes, and the prefixed text for 0xAB, 0x01 should still be exactly "0xab01".

@@ -65,6 +65,11 @@
 
         private const string CONVERT_SQL_CHAR_FORMAT = "CHAR({0})";
 
+        /// <summary>
+        /// Written in front of hex text on request, and skipped when hex text is read back.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         private const char OPENING_PARENTHESIS = '(';
 
         private const string PAIR_OF_SINGLE_QUOTES = "''";
@@ -117,8 +122,8 @@
             {
                 buffer = new char[count * 2 + 2];
 
-                buffer[0] = (char)48; // Ascii 0
-                buffer[1] = (char)120; // Ascii x
+                buffer[0] = HEX_PREFIX[0];
+                buffer[1] = HEX_PREFIX[1];
 
                 offset = 2;
             }
@@ -149,22 +154,29 @@
         /// <summary>
         /// Converts a string representing byte array in hex format into array of bytes representing the same value.
         /// </summary>
+        /// <param name="hex">Hex digits, two per byte, with or without a leading "0x"</param>
+        /// <returns>Returns the bytes the digits stand for; the prefix adds none</returns>
         public static byte[] ConvertHexStringToBytes(string hex)
         {
-            // Expects bare hex with no "0x". An odd trailing character is ignored.
-            byte[] bytes = new byte[hex.Length / 2];
+            // 'x' is not a hex digit, so bare hex can never be mistaken for prefixed hex. "0xab01"
+            // and "ab01" both give {0xAB, 0x01}. An odd trailing character is ignored.
+            int offset = hex.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) ? HEX_PREFIX.Length : 0;
+            byte[] bytes = new byte[(hex.Length - offset) / 2];
 
             for (int i = 0, length = bytes.Length; i < length; i++)
             {
+                char high = hex[offset + 2 * i];
+                char low = hex[offset + 2 * i + 1];
+
                 // Above 'F' is taken as lowercase ('a' - 87 = 10), 'A'..'F' subtract 55, and
                 // digits subtract 48. "aB" gives 0xAB. Other characters are not rejected; they go
                 // through the same arithmetic.
-                bytes[i] = (byte)((hex[2 * i] > 'F' ? hex[2 * i] - 87
-                    : hex[2 * i] > '9' ? hex[2 * i] - 55
-                        : hex[2 * i] - 48) << 4);
-                bytes[i] |= (byte)(hex[2 * i + 1] > 'F' ? hex[2 * i + 1] - 87
-                    : hex[2 * i + 1] > '9' ? hex[2 * i + 1] - 55
-                        : hex[2 * i + 1] - 48);
+                bytes[i] = (byte)((high > 'F' ? high - 87
+                    : high > '9' ? high - 55
+                        : high - 48) << 4);
+                bytes[i] |= (byte)(low > 'F' ? low - 87
+                    : low > '9' ? low - 55
+                        : low - 48);
             }
             return bytes;
         }
